Maintaining state master data means entering or correcting dozens of states at once, for example when a new country is onboarded. The State API only offers single-record create, update and delete, so a client has to make one HTTP call per state and match up the results itself. We want batch forms of create, update and delete on the same route. They should need the same permissions as the single operations, take a bounded number of items and return one result per item in input order. Each item should still go through the existing service logic.

The controller is a thin pass-through. Each action forwards to `IStateAppService` and hands back the service's task. Writes are gated per operation: `CreateAsync` needs `Masterdata.State.Create`, `UpdateAsync` needs `Masterdata.State.Update` and `DeleteAsync` needs `Masterdata.State.Delete`. Each one works on exactly one record, so there is no way to touch several states in one request. A client seeding the states of a country makes N round trips, and it has to collect N separate `ResultDto<StateDto>` responses to work out which ones failed.

The controller implements `IStateAppService` itself, so the obvious route would be to add bulk methods to that interface. That would mean defining new members in the application layer and its implementation, and I don't want to reshape the service contract for this. The controller is allowed to expose actions beyond the interface, and the existing single-item methods already contain all the logic needed. The batch actions can therefore live only in the controller, loop over their input and call `_stateAppService.CreateAsync`, `UpdateAsync` and `DeleteAsync` for each element. Every item then goes through exactly the same service code, validation and result shape as a single call does today.

I run the loop sequentially, awaiting each call before starting the next. The service almost certainly runs on a scoped repository and unit of work, which is not safe for concurrent use inside one request. Firing the calls in parallel with `Task.WhenAll` would be wrong for that reason alone. Running in order also makes the output easy to define: result i belongs to input i. I build a `List<ResultDto<StateDto>>` for create and update and a `List<ResultDto>` for delete. I never need to construct or inspect a `ResultDto` myself, because I only collect what the service returns. That keeps success and failure reporting identical to the single endpoints.

Routes sit on the same `api/Masterdata/State` prefix. `CreateMany` is a POST. `UpdateMany` is a PUT, and it does not collide with `{id:Guid}` because of the Guid constraint. For delete I use POST `DeleteMany` with a body and not an HTTP DELETE, because DELETE bodies are poorly supported by clients and proxies. A long id list in the query string is also awkward. I mark the list parameters `[FromBody]` explicitly. That way the binding does not depend on whatever convention the base controller or ABP applies to complex parameters.

An update needs an id paired with its input. The existing single update takes the id from the route, and a body list has no route segment per item. I therefore introduce a small `StateBulkUpdateItemDto` carrying `Id` and `Input` (a `CreateUpdateStateDto`). It sits in the same namespace after the controller, since it exists purely for this endpoint's body shape. A dictionary keyed by Guid would also work, but its JSON form is less self-describing, and it silently collapses duplicate ids.

Permissions mirror the single operations: `Masterdata.State.Create`, `Masterdata.State.Update` and `Masterdata.State.Delete` on the respective batch actions, on top of the class-level `[Authorize]`. The service probably enforces its own permissions too, and each inner call still does that, so nothing is bypassed.

A batch endpoint also needs bounds. An unbounded list lets a single request hold a transaction open for a very long time. I add a `MaxBatchSize` constant of 100 and one private static helper, `EnsureBatch<T>`, that all three actions call first. It rejects a missing or empty list with "The batch must contain at least one state." and a list above the limit with "The batch may contain at most 100 states." (the number comes from the constant). Both are thrown as `UserFriendlyException` from `Volo.Abp`, which is already imported. ABP should turn that into a proper client error rather than a 500. The helper is private, so MVC does not treat it as an action.

As an example, posting three `CreateUpdateStateDto` items for a new country today takes three POSTs to `api/Masterdata/State`, each returning its own `ResultDto<StateDto>`. With the batch endpoint, one POST to `api/Masterdata/State/CreateMany` returns a JSON array of three `ResultDto<StateDto>` objects, in the order sent. Sending 101 ids to `DeleteMany` fails before any delete runs, with the "at most 100 states" message. Sending an empty array fails with the "at least one state" message and touches nothing.

On failures inside a batch: if the service reports a failure through its `ResultDto`, the loop simply records it and carries on, so the caller sees per-item outcomes. If the service throws, the loop stops. ABP's unit-of-work filter around controller actions then probably rolls back the writes already made in that request, so a thrown exception should leave no partial batch behind. I am not adding my own try/catch, because that would swallow exceptions the single endpoints surface today and would probably keep the transaction committing half a batch. Duplicate ids are not deduplicated. Keeping index alignment matters more, and the service decides what a second delete of the same id returns.

None of the existing actions change. Their signatures, routes, attributes and bodies stay exactly as they are, so current callers and anything relying on `IStateAppService` through this controller are unaffected. The header comment needs updating, because it describes only single-record writes and their permissions. It should now mention the batch forms, their shared permissions, the ordering guarantee and the size limit.

Tests should pin down several things. Results come back in input order with one entry per item. Each batch action calls the corresponding service method once per item, with the right id and input pairing for updates. Calls are sequential. Empty, null and 101-item lists are rejected before any service call. The batch routes resolve separately from `{id:Guid}`. A user holding only `Masterdata.State` is denied on all three batch actions.

@@ -1,7 +1,10 @@
 /*
  * Serves state records under api/Masterdata/State by delegating each action to IStateAppService
  * and returning its task. Reads, lists, export and the country-filtered lookup need the
- * Masterdata.State permission. Create, update and delete need the matching suffixed permission.
+ * Masterdata.State permission. Create, update and delete need the matching suffixed permission,
+ * and so do their batch forms (CreateMany, UpdateMany, DeleteMany). A batch runs its items one
+ * after another through the same service methods, returns one result per item in input order and
+ * accepts at most MaxBatchSize items.
  */
 using Melteria.Masterdata.State;
 using Asp.Versioning;
@@ -28,6 +31,8 @@
     {
         private readonly IStateAppService _stateAppService;
 
+        private const int MaxBatchSize = 100;
+
         /// <summary>
         /// Receives the service through dependency injection. The controller has no other
         /// dependencies.
@@ -44,6 +49,21 @@
             return _stateAppService.UpdateAsync(id, input);
         }
 
+        [Authorize("Masterdata.State.Update")]
+        [HttpPut("UpdateMany")]
+        public async Task<List<ResultDto<StateDto>>> UpdateManyAsync([FromBody] List<StateBulkUpdateItemDto> items)
+        {
+            EnsureBatch(items);
+
+            var results = new List<ResultDto<StateDto>>(items.Count);
+            foreach (var item in items)
+            {
+                results.Add(await _stateAppService.UpdateAsync(item.Id, item.Input));
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// Returns the non-generic ResultDto, so no StateDto comes back after a delete.
         /// </summary>
@@ -52,6 +72,21 @@
         public Task<ResultDto> DeleteAsync(Guid id)
         {
             return _stateAppService.DeleteAsync(id);
+        }
+
+        [Authorize("Masterdata.State.Delete")]
+        [HttpPost("DeleteMany")]
+        public async Task<List<ResultDto>> DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            EnsureBatch(ids);
+
+            var results = new List<ResultDto>(ids.Count);
+            foreach (var id in ids)
+            {
+                results.Add(await _stateAppService.DeleteAsync(id));
+            }
+
+            return results;
         }
 
 
@@ -87,6 +122,21 @@
             return _stateAppService.CreateAsync(input);
         }
 
+        [Authorize("Masterdata.State.Create")]
+        [HttpPost("CreateMany")]
+        public async Task<List<ResultDto<StateDto>>> CreateManyAsync([FromBody] List<CreateUpdateStateDto> inputs)
+        {
+            EnsureBatch(inputs);
+
+            var results = new List<ResultDto<StateDto>>(inputs.Count);
+            foreach (var input in inputs)
+            {
+                results.Add(await _stateAppService.CreateAsync(input));
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// Export takes the same StateGetListDto filter that GetList uses and answers with a stream
         /// instead of a ResultDto.
@@ -97,5 +147,28 @@
         {
             return _stateAppService.ExportAsync(input);
         }
+
+        private static void EnsureBatch<T>(List<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                throw new UserFriendlyException("The batch must contain at least one state.");
+            }
+
+            if (items.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"The batch may contain at most {MaxBatchSize} states.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry of an UpdateMany request: the id of the state to update and its new values.
+    /// </summary>
+    public class StateBulkUpdateItemDto
+    {
+        public Guid Id { get; set; }
+
+        public CreateUpdateStateDto Input { get; set; }
     }
 }
